Outside play mode, every camera that renders is handled as if it were the editor's scene view. The Game view and its cameras therefore show whatever set `lightingMode` picks, not each camera's own lights. Asset previews and other editor-internal cameras also trigger a full relight.

Game cameras should light themselves in edit mode the same way they do in play mode. Only the scene view should follow `lightingMode`. That mode should also offer an automatic option that follows which side of x = 0 the scene view camera is on, so nobody has to flip it by hand while moving between the two worlds.

Today `OnBeginCameraRendering` first drops destroyed entries from `cameras`. It then checks `Application.isPlaying`, and if the editor is not playing it calls `HandleSceneViewLighting()` and returns. It never looks at which camera is about to draw. That camera can be the scene view, the Game view's camera, a material preview camera, or anything else the pipeline renders, and all of them get the same treatment. The handler turns off scene lights and every `LightingFeedbackManager` light, then re-enables one set chosen by `lightingMode`. So in edit mode the Game view never shows what a given `CameraLighting` would look like. It shows the scene lights or the left/right world lights, whichever the mode names. The per-camera show/hide logic only exists on the play-mode branch.

The cause is simply that the edit-mode branch keys on `Application.isPlaying` alone. The render callback already hands over the `Camera`, and `Camera.cameraType` tells the scene view apart from game and preview cameras. I want the scene-view path to apply only when the editor is not playing and `camera.cameraType == CameraType.SceneView`. Every other camera falls through to the logic play mode already uses. Cameras without a `CameraLighting` keep returning early. That also means preview and reflection cameras stop relighting the scene as a side effect. Cameras with one get `ShowLightsForCamera` on their own lighting and `HideLightsForCamera` on the rest.

There is one wrinkle in edit mode. The scene view may have just drawn with scene lights on, because `lightingMode` is `Scene`. A game camera would then render with those scene lights plus its own. So on the non-scene-view path, when not playing, I first turn off scene and feedback lights. That is the same reset the scene-view handler does, and I factor it into a shared `DisableEditModeLights` so the two paths cannot drift apart. In play mode I leave that reset out. The play branch never touched `sceneLighting`, and `sceneLighting` is only looked up in `Start` when not playing. Calling it there would be a behaviour change and probably a null dereference.

I also pull the show/hide loop into its own method, `ShowOnlyLightsOf(camera)`. Both play and edit game-camera rendering then use it without repeating the `foreach`. The loop body stays as it is: it compares `lighting.GetComponent<Camera>()` against the rendering camera.

For the scene view I add an `Auto` value to `SceneLightingMode`. It goes last in the enum so the serialized values of `Scene`, `LeftWorld` and `RightWorld` keep their positions in saved scenes. `HandleSceneViewLighting` now receives the scene camera. When the mode is `Auto`, it resolves a concrete mode from that camera's x position. Below zero means `LeftWorld`, above zero means `RightWorld`, and exactly zero means `Scene`. That mirrors the sign rule already used to pick `leftCamera` and `rightCamera`, where a registered camera at x = 0 belongs to neither side. Falling back to scene lights at zero is the least surprising choice, since neither world can claim that position. After resolving, the existing `switch` runs unchanged on the resolved mode, including its null checks on the side cameras.

I considered another approach: keep a single edit-mode handler and branch inside it on camera type. That would keep everything in one method, but the game-camera case needs exactly the play-mode logic, not scene-view logic. Splitting at the top of `OnBeginCameraRendering` keeps one decision point. I also considered resolving `Auto` from `SceneView.lastActiveSceneView`, but that needs the editor assembly in a runtime script. The camera passed into the callback already is the scene view camera, so no editor API is needed.

Two worked examples. First, in edit mode with `lightingMode` set to `Scene`, the Game view renders a camera that has a `CameraLighting`. Today it goes through `HandleSceneViewLighting`, so it draws with scene lights enabled and every feedback light disabled. Afterwards scene lights and feedback lights are turned off, that camera's lighting is shown, and every other registered lighting is hidden. Second, with `lightingMode` set to `Auto`, the scene view camera sits at x = -12. The mode resolves to `LeftWorld`. `leftCamera` is the first registered camera with x < 0, and its lights are shown. At x = 0 the scene lights come back instead.

Edge cases. A scene view camera with no `CameraLighting` still reaches the handler, because the type check comes first, and that is what we want. Edit-mode behaviour for game cameras depends on `CameraLighting` registering itself via `AddCamera` outside play mode. It probably does, since the existing scene-view path already relies on `cameras` being filled in edit mode, but that still has to be checked. If `sceneLighting` is missing, the reset throws just as the old handler did; I am not changing that. The comment about x = 0 making world modes show no camera lights stays true for the explicit modes. The file header describes the edit-mode behaviour and must be rewritten to say that game cameras light themselves and the scene view follows `lightingMode`, including `Auto`.

Tests should pin down a few cases. In edit mode, a game camera with lighting shows only its own lights and no scene lights, whatever `lightingMode` says. A preview camera with no lighting leaves light state untouched. `Auto` maps negative, positive and zero scene-camera x to left world, right world and scene lights respectively. Play-mode rendering should be unchanged: it still never calls into `sceneLighting`.

@@ -1,9 +1,11 @@
 /*
  * Decides which lights each camera renders with, hooking the render pipeline's per-camera callback
- * in Start and unhooking it in OnDestroy. In play mode, each registered CameraLighting shows its
- * lights only while its own camera draws and hides them for every other camera. In edit mode it
+ * in Start and unhooking it in OnDestroy. Each registered CameraLighting shows its lights only
+ * while its own camera draws and hides them for every other camera; outside play mode this also
+ * applies to game cameras, after scene and feedback lights are turned off. The editor's scene view
  * instead turns off scene and feedback lights and re-enables one set chosen by lightingMode,
- * picking among the registered cameras by the sign of their x position.
+ * picking among the registered cameras by the sign of their x position, or in Auto mode by the
+ * side of x = 0 the scene view camera itself is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public LightingFeedbackManager defaultLightingPrefab;
 
     public SceneLightingMode lightingMode;
-    public enum SceneLightingMode  { Scene, LeftWorld, RightWorld }
+    public enum SceneLightingMode  { Scene, LeftWorld, RightWorld, Auto }
 
     private readonly List<CameraLighting> cameras = new();
     private SceneLighting sceneLighting;
@@ -46,16 +48,26 @@
     {
         // Cameras destroyed since they were added are dropped before any is touched.
         cameras.RemoveAll(c => c == null);
-        if (!Application.isPlaying)
+        if (!Application.isPlaying && camera.cameraType == CameraType.SceneView)
         {
-            HandleSceneViewLighting();
+            HandleSceneViewLighting(camera);
             return;
         }
 
         // Cameras without a CameraLighting leave the lights as the previous camera set them.
         if (camera.GetComponent<CameraLighting>() == null)
             return;
-        
+
+        // Outside play mode the scene view may have left scene or feedback lights on, so a game
+        // camera first clears them and then shows only the lights of its own CameraLighting.
+        if (!Application.isPlaying)
+            DisableEditModeLights();
+
+        ShowOnlyLightsOf(camera);
+    }
+
+    private void ShowOnlyLightsOf(Camera camera)
+    {
         foreach (CameraLighting lighting in cameras)
         {
             if (lighting.GetComponent<Camera>() == camera)
@@ -69,7 +81,38 @@
         }
     }
 
-    private void HandleSceneViewLighting()
+    private void HandleSceneViewLighting(Camera sceneCamera)
+    {
+        DisableEditModeLights();
+
+        // A camera at exactly x = 0 counts as neither side, so either world mode then shows no
+        // camera lights.
+        CameraLighting leftCamera = cameras.Find(c => c.transform.position.x < 0f);
+        CameraLighting rightCamera = cameras.Find(c => c.transform.position.x > 0f);
+
+        SceneLightingMode mode = lightingMode;
+        if (mode == SceneLightingMode.Auto)
+            mode = ResolveAutoMode(sceneCamera);
+
+        switch (mode)
+        {
+            case SceneLightingMode.Scene: sceneLighting.enableSceneLights(); break;
+            case SceneLightingMode.LeftWorld: if (leftCamera != null) leftCamera.ShowLightsForCamera(); break;
+            case SceneLightingMode.RightWorld: if (rightCamera != null) rightCamera.ShowLightsForCamera(); break;
+        }
+    }
+
+    // Auto follows the scene view camera: left of x = 0 shows the left world, right of it the
+    // right world, and exactly on x = 0 the scene lights, matching how registered cameras are sided.
+    private static SceneLightingMode ResolveAutoMode(Camera sceneCamera)
+    {
+        float x = sceneCamera.transform.position.x;
+        if (x < 0f) return SceneLightingMode.LeftWorld;
+        if (x > 0f) return SceneLightingMode.RightWorld;
+        return SceneLightingMode.Scene;
+    }
+
+    private void DisableEditModeLights()
     {
         sceneLighting.disableSceneLights();
 
@@ -81,17 +124,5 @@
                 lightComponent.enabled = false;
             }
         }
-
-        // A camera at exactly x = 0 counts as neither side, so either world mode then shows no
-        // camera lights.
-        CameraLighting leftCamera = cameras.Find(c => c.transform.position.x < 0f);
-        CameraLighting rightCamera = cameras.Find(c => c.transform.position.x > 0f);
-
-        switch (lightingMode)
-        {
-            case SceneLightingMode.Scene: sceneLighting.enableSceneLights(); break;
-            case SceneLightingMode.LeftWorld: if (leftCamera != null) leftCamera.ShowLightsForCamera(); break;
-            case SceneLightingMode.RightWorld: if (rightCamera != null) rightCamera.ShowLightsForCamera(); break;
-        }
     }
 }
